The test window can answer a file dialog only one way: by typing a path and pressing Open or Save. Tests cannot act as a user who opens the load or save dialog and then cancels it, so nobody can check that backing out leaves the source and output alone. The helper also returns nothing, so a test cannot tell whether a dialog appeared at all. Add a way to dismiss the dialog with Cancel, and let both ways of answering report whether a dialog was actually shown. Existing tests must keep working unchanged.

Right now `clickAndChooseFile` starts a WinForms `Timer` with a 300 ms interval and then calls `click(buttonName)`. A button that shows a file dialog blocks inside `PerformClick` in the dialog's modal loop, and that loop keeps dispatching messages, so the timer's `Tick` handler gets to run. The handler walks `Application.OpenForms`, skips the program's own form, stops the timer, puts the path into every `ComboBox` whose style is `DropDown`, and then presses every `Button` whose text contains "Open" or "Save". After the modal call returns, the timer is disposed.

The dialog handling is hard-wired into that handler, so the only answer a test can give is "choose this file". A dialog can also be cancelled, and for the load and save buttons that path matters: the program should leave `sourceBox` and `destBox` as they are and write no file. Nothing in this helper can press Cancel, so a test for that case would have to copy the whole timer dance. The method also returns `void`. If the named button never opens a dialog, `click` returns normally, the timer is disposed without ticking, and the caller learns nothing. A test that expects a dialog cannot check that one appeared.

I want two ways of answering and one shared mechanism. The timer, the search through `Application.OpenForms`, and the check that skips `form` move into a private `clickAndAnswer(string buttonName, Action<Form> answer)`. It clicks the button and hands the first other open form to the callback. A local `answered` flag, set inside the tick handler just before the callback runs, records whether a dialog showed up. The method returns that flag after `timer.Dispose()`. The lambda captures the local. Everything runs on the UI thread inside `click`, so the value is settled by the time `click` returns.

With that in place, `clickAndChooseFile` keeps its name and parameters but returns `bool`. Its body becomes a call to `clickAndAnswer` with a callback that fills the drop-down combo boxes with the path exactly as before, then presses the Open or Save button. The new public `clickAndCancel(string buttonName)` passes a callback that only presses a button whose text contains "Cancel". It leaves the name box alone, because a user who cancels does not type a name first.

The button search is about to be needed twice with different words, so I'm pulling it into a private static `pressButton(Form dialog, params string[] texts)`. For every `Button` found by `allControls`, it clicks the button if its text contains any of the given words, then moves on to the next control. The old condition was `c.Text.Contains("Open") || c.Text.Contains("Save")`. It clicked each matching button once, and `pressButton(dialog, "Open", "Save")` does the same: the inner `break` stops a button whose text holds both words from being clicked twice, just as the short-circuit `||` did. The helper still presses every matching button, not only the first, so the existing behaviour carries over unchanged.

I also considered an optional parameter on `clickAndChooseFile`, such as a null path meaning "cancel". The name would then lie about what the method does, and a null argument is easy to pass by accident. A separate method named for what the user does reads better at the call site, for example `Assert.True(window.clickAndCancel("loadButton"))`. Another option was to return the dialog's title or the form itself. The form is disposed by the time the click returns, so handing it back would invite use of a dead object. A plain `bool` answers the one question tests actually have.

Changing the return type from `void` to `bool` is safe for callers. The only existing use is a statement call, `window.clickAndChooseFile("loadButton", path);` and the same with "saveButton", and those compile the same way and simply discard the result. The doc comment on `clickAndChooseFile` gains a sentence about the return value, since it would otherwise leave that part out. The new methods get comments in the same style as the rest of the class.

Here is an example with the save button and a path. Today, the tick finds the dialog, the name box gets the path, the Save button is pressed, the modal loop ends, and the method returns nothing. With the change, the same steps happen in the same order, and the method returns `true`. If a test instead clicks `copyAsTextButton` through `clickAndCancel`, no dialog opens, `click` returns without the timer ever ticking, `answered` stays `false`, and the method returns `false`. Today that situation cannot even be observed.

There are a few edge cases to consider. If a dialog opens but has no Cancel button, `pressButton` presses nothing and the modal loop never ends, so the test would hang. That is the same risk the current code has if Open or Save cannot be found, so the new method adds no new failure mode. The timer is stopped before the callback runs, as it is today, so a callback that closes the dialog cannot cause a second tick to act on a form that is closing. "Cancel" does not appear in "Open" or "Save", so the two answers cannot press each other's buttons.

The text search relies on the managed file dialog being a `Form` in `Application.OpenForms` with captioned buttons. That is the same assumption the existing code makes about Mono's WinForms, and the assembly attribute at the top of the file notes that Mono is what these tests run on. The Cancel button on that dialog is probably captioned "Cancel", and I still have to check that when I write the first test against it.

For tests, the natural next cases are: load a file, then use `clickAndCancel` on the load button and assert that the returned value is `true` and that `window.dest` is unchanged. Then format some code, use `clickAndCancel` on the save button, and assert that no file exists at a temporary path. The existing load and save tests can also assert the `true` that `clickAndChooseFile` now returns, which tightens them without loosening anything.

@@ -55,10 +55,39 @@
 
         /// <summary>
         /// Clicks a button that opens a file dialog, and answers the dialog with the given path as a
-        /// user would: the file name typed in and the Open or Save button pressed.
+        /// user would: the file name typed in and the Open or Save button pressed. Returns whether a
+        /// dialog appeared at all.
         /// </summary>
-        public void clickAndChooseFile(string buttonName, string path)
+        public bool clickAndChooseFile(string buttonName, string path)
         {
+            return clickAndAnswer(buttonName, dialog =>
+            {
+                foreach (Control c in allControls(dialog))
+                {
+                    ComboBox nameBox = c as ComboBox;
+                    if (nameBox != null && nameBox.DropDownStyle == ComboBoxStyle.DropDown)
+                        nameBox.Text = path;
+                }
+                pressButton(dialog, "Open", "Save");
+            });
+        }
+
+        /// <summary>
+        /// Clicks a button that opens a file dialog, and dismisses the dialog as a user would who
+        /// changed their mind: the Cancel button pressed. Returns whether a dialog appeared at all.
+        /// </summary>
+        public bool clickAndCancel(string buttonName)
+        {
+            return clickAndAnswer(buttonName, dialog => pressButton(dialog, "Cancel"));
+        }
+
+        /// <summary>
+        /// Clicks a button, and answers the first other window that opens while the click is
+        /// handled. Returns whether such a window appeared.
+        /// </summary>
+        private bool clickAndAnswer(string buttonName, Action<Form> answer)
+        {
+            bool answered = false;
             Timer timer = new Timer();
             timer.Interval = 300;
             timer.Tick += (sender, e) =>
@@ -68,23 +97,35 @@
                     if (dialog == form)
                         continue;
                     timer.Stop();
-                    foreach (Control c in allControls(dialog))
-                    {
-                        ComboBox nameBox = c as ComboBox;
-                        if (nameBox != null && nameBox.DropDownStyle == ComboBoxStyle.DropDown)
-                            nameBox.Text = path;
-                    }
-                    foreach (Control c in allControls(dialog))
-                    {
-                        if (c is Button && (c.Text.Contains("Open") || c.Text.Contains("Save")))
-                            ((Button)c).PerformClick();
-                    }
+                    answered = true;
+                    answer(dialog);
                     return;
                 }
             };
             timer.Start();
             click(buttonName);
             timer.Dispose();
+            return answered;
+        }
+
+        /// <summary>
+        /// Presses every button of the dialog whose text contains any of the given words.
+        /// </summary>
+        private static void pressButton(Form dialog, params string[] texts)
+        {
+            foreach (Control c in allControls(dialog))
+            {
+                if (!(c is Button))
+                    continue;
+                foreach (string text in texts)
+                {
+                    if (c.Text.Contains(text))
+                    {
+                        ((Button)c).PerformClick();
+                        break;
+                    }
+                }
+            }
         }
 
         private static IEnumerable<Control> allControls(Control parent)
